The last-chance handler claims to deal with every exception that nothing caught, but a task that faults without anyone awaiting it or reading its exception goes by unnoticed: nothing is logged, submitted or shown. Background work can therefore fail for weeks without a trace. An application should be able to ask its bound handler to cover such failures too. Existing filters should judge the real errors rather than their wrapper. These failures should be logged as errors, not as fatal, with their own friendly wording, and handling them must never bring the process down. Applications that do not ask keep today's behaviour.

The class comment promises that every exception nothing caught is logged as fatal, and `Handle` does that for one exception: it checks the filters, logs "Unhandled exception.", and optionally submits the exception and writes a friendly message. `Handle` is probably fed from the domain's `UnhandledException` event. A faulted task does not reach that event by default. Since .NET 4.5 the runtime keeps the exception inside the task, raises `TaskScheduler.UnobservedTaskException` when the task is finalized, and then lets the process continue. Nothing in `Handle` or in the handler's options concerns that event, so the promise in the comment is not kept for tasks.

The place to close the gap is the handler itself. `SubmitToFogbugz` and `ShowFriendlyMessage` are already options that return `this`, and a third option of the same shape, `HandleUnobservedTaskExceptions`, fits beside them. I could instead subscribe whenever a domain is bound, but that would change programs that never asked for it. AdrDataInvestigator binds with `true` for submission and SchedulerConsole binds without it. With automatic subscription, the first could start sending reports about background tasks and the second could get new log entries, so I prefer the explicit call.

The simplest wiring would pass the event's exception straight to `Handle`, but that defeats the filters. The event always delivers an `AggregateException`, while a filter normally tests for the type the application really threw. I therefore flatten the aggregate and treat each inner exception as a failure of its own. Each one goes through the filters and, if it is not ignored, is logged, submitted and shown. Nested aggregates need no extra code, because `Flatten` reduces them to their leaves.

Take a filter `e => e is TimeoutException` and a forgotten task that throws a `TimeoutException`. Under the present lines nothing happens at all, because the exception never arrives. If I passed the wrapper to `Handle`, the filter would see an `AggregateException`, return false, and the ignored error would be logged as fatal. With the inner exceptions passed one by one, the filter sees the `TimeoutException`, returns true, and the failure is skipped as the application intended.

Now take a task that throws `InvalidOperationException` with the message "No schedule is loaded.", with no matching filter, friendly messages on and submission off. Today the user sees nothing. With the option on, the log gets an error entry "Unobserved task exception." with that exception, and the console error stream gets "A background task of the application failed: No schedule is loaded." If the same exception goes through `Handle`, the text is still "The application met a problem it could not handle: No schedule is loaded.", exactly as before.

The level and the wording differ on purpose. `ExceptionHandler.Log` writes with `Logger.Fatal`, which suits an exception that is about to end the process. An unobserved task exception normally leaves the process running, so a fatal entry would mislead anyone who reads the log for crashes. A separate `LogTaskFailure` that writes with `Logger.Error` keeps the two cases apart and leaves `Log` untouched.

The filter check and the submit-and-show part are the same for both routes, so I move them out of `Handle` into `IsIgnored` and `Report`. `Report` takes the opening words of the friendly message as a parameter, because only those words differ between the routes. `Handle` keeps its order: a null exception or an ignored one returns first, then comes the fatal log entry, then submission, then the message. The filters still run under the lock on `_filters`, as they do now.

The thread on which this runs matters. The runtime raises the unobserved-task event on the finalizer thread, and submitting a report probably involves a network call. Blocking there would hold up every other finalizer in the process. The subscription therefore only passes the work to the thread pool with `Task.Run`. The cost is that a failure discovered just before the process exits may not be written. I accept that, because unobserved exceptions are only raised after a garbage collection and were never guaranteed to surface before exit.

The handler must not become a source of the very failures it watches. If a filter threw inside the `Task.Run` body, that task would itself fault unobserved, come back through the event, meet the same filter and fail again. So each failure is handled inside its own `try`. The `catch` logs an `AggregateException` that holds both the original failure and the exception from the handling, so neither is lost, and the loop goes on to the next failure. If submission throws after the failure was logged, that failure appears in the log twice, which is better than not at all.

Subscribing must happen only once. The handler for a domain is probably shared by everyone who binds to that domain, so two parts of a program may both ask for the option, and a second subscription would report each failure twice. A flag checked under the existing lock prevents that. `TaskScheduler.UnobservedTaskException` is a static event of the domain in which the code runs, so the option covers the tasks of the current domain, and its comment should say so.

I do not call `SetObserved`. An application can configure the runtime to end the process on unobserved task exceptions, and a reporting option should not quietly override that choice. In that configuration the same failure may also arrive as an unhandled exception and be reported a second time, as fatal. That is tolerable, because it then really does end the process. The comment on the domain filter method also needs a sentence saying that task failures reach a filter one by one, since a filter author has to know which type to expect.

Tests should fault a task, drop the reference, force a collection, wait for finalizers, and then wait for the thread-pool work with a timeout. They should pin down that nothing is reported without the option, that a filter on the inner type ignores the failure, and that a nested aggregate yields one entry per leaf. They should also show that a throwing filter leaves both exceptions in the log and does not loop, that asking twice reports once, and that the fatal entry and friendly text of `Handle` are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using log4net;
 
 namespace Tormera.Core.ExceptionHandling
@@ -9,7 +10,9 @@
     /// <summary>
     /// The last-chance handler of an application domain: every exception that nothing caught is
     /// logged as fatal, unless a filter of the domain says to ignore it; it can also be submitted
-    /// to the crash-report service and shown to the user as a friendly message.
+    /// to the crash-report service and shown to the user as a friendly message. On request the
+    /// failures of tasks that nobody observed are handled too; they are logged as errors, since
+    /// they do not end the process by default.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Adds a filter to the domain's last-chance handler: an exception for which it returns
-        /// true is ignored.
+        /// true is ignored. The failures of an unobserved task are passed to it one by one, without
+        /// the <see cref="AggregateException"/> that wraps them.
         /// </summary>
         public static void AddFilterToLastChanceHandlerForDomain(AppDomain domain, Func<Exception, bool> filter)
         {
@@ -51,16 +55,23 @@
         {
             Logger.Fatal(message, exception);
         }
+
+        internal static void LogTaskFailure(Exception exception, string message)
+        {
+            Logger.Error(message, exception);
+        }
     }
 
     /// <summary>
-    /// What the last-chance handler of one domain does with an unhandled exception.
+    /// What the last-chance handler of one domain does with an unhandled exception and, on request,
+    /// with the failures of a task that nobody observed.
     /// </summary>
     public class LastChanceExceptionHandler
     {
         private readonly List<Func<Exception, bool>> _filters = new List<Func<Exception, bool>>();
         private bool _submit;
         private bool _showFriendlyMessage;
+        private bool _handlesUnobservedTasks;
 
         public LastChanceExceptionHandler SubmitToFogbugz()
         {
@@ -71,6 +82,25 @@
         public LastChanceExceptionHandler ShowFriendlyMessage()
         {
             _showFriendlyMessage = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Also handles the failures of tasks of the current domain whose exception nobody observed.
+        /// Whether such a failure ends the process is still up to the runtime's configuration.
+        /// </summary>
+        public LastChanceExceptionHandler HandleUnobservedTaskExceptions()
+        {
+            lock (_filters)
+            {
+                if (!_handlesUnobservedTasks)
+                {
+                    // The event is raised on the finalizer thread, which must not wait for a submission.
+                    TaskScheduler.UnobservedTaskException += (sender, args) => Task.Run(() => HandleTaskFailures(args.Exception));
+                    _handlesUnobservedTasks = true;
+                }
+            }
+
             return this;
         }
 
@@ -86,21 +116,49 @@
 
         internal void Handle(Exception exception)
         {
-            if (exception == null)
+            if (exception == null || IsIgnored(exception))
             {
                 return;
             }
 
+            ExceptionHandler.Log(exception, "Unhandled exception.");
+            Report(exception, "The application met a problem it could not handle");
+        }
+
+        private void HandleTaskFailures(AggregateException exception)
+        {
+            foreach (var failure in exception.Flatten().InnerExceptions)
+            {
+                try
+                {
+                    if (IsIgnored(failure))
+                    {
+                        continue;
+                    }
+
+                    ExceptionHandler.LogTaskFailure(failure, "Unobserved task exception.");
+                    Report(failure, "A background task of the application failed");
+                }
+                catch (Exception handlingFailure)
+                {
+                    // Escaping from here, it would come back as another unobserved task exception.
+                    ExceptionHandler.LogTaskFailure(
+                        new AggregateException(failure, handlingFailure),
+                        "Could not handle an unobserved task exception.");
+                }
+            }
+        }
+
+        private bool IsIgnored(Exception exception)
+        {
             lock (_filters)
             {
-                if (_filters.Any(filter => filter(exception)))
-                {
-                    return;
-                }
+                return _filters.Any(filter => filter(exception));
             }
+        }
 
-            ExceptionHandler.Log(exception, "Unhandled exception.");
-
+        private void Report(Exception exception, string introduction)
+        {
             string reportId = null;
             if (_submit)
             {
@@ -110,8 +168,8 @@
             if (_showFriendlyMessage)
             {
                 Console.Error.WriteLine(reportId == null
-                    ? $"The application met a problem it could not handle: {exception.Message}"
-                    : $"The application met a problem it could not handle: {exception.Message} (report {reportId})");
+                    ? $"{introduction}: {exception.Message}"
+                    : $"{introduction}: {exception.Message} (report {reportId})");
             }
         }
     }
